Giving an item line its own extra fields is awkward: the collection on a new line is null, so a caller must build and assign a dictionary before storing even one value, and must check for null before reading one. It should be possible to set and look up a single extra field on the line directly, while lines without extra fields keep reporting null as they do now.

The line keeps its extra fields in `_extendFields`, an `IDictionary<string,string>` declared without an initial value, and `extendFields` simply hands that reference out and takes a new one in. The comment on the field says as much: it is null until assigned. So writing `item.extendFields["colour"] = "red"` on a fresh line throws a NullReferenceException, and reading `item.extendFields["colour"]` does the same. Callers hold these lines in a `List<WmsTransferOrderItem>` on the transfer request, so code that fills many lines has to repeat the same create-and-assign step for each one.

The obvious shortcut is to give the field an empty dictionary from the start. I don't want that, because `extendFields` on an untouched line would then return an empty collection instead of null. Callers may test for null, and whatever serializes the request probably treats an absent value and an empty one differently. Creating the dictionary only when the first value is stored keeps that distinction. I also prefer two methods to another public property, since the request objects are probably written out from their properties, and an extra property could end up in the message. That serialization lives elsewhere and still has to be checked, but methods are the safer shape either way.

`PutExtendField` uses the dictionary already held, or a new one if there is none, stores the value through the indexer, and only then keeps the dictionary on the line. The order matters for a null key: the indexer of a new `Dictionary<string,string>` throws ArgumentNullException, and the line is still left with null and not with a stray empty collection. With the indexer, storing a name twice replaces the first value; `Add` would throw on the second call, which is unhelpful when a caller corrects a field. `GetExtendField` returns null both when nothing is held and when the name is absent, so looking up an optional field needs no guard.

On a fresh line, `PutExtendField("colour", "red")` leaves `extendFields` with one entry, and `GetExtendField("colour")` gives "red", while `GetExtendField("size")` gives null. If a caller has already assigned a dictionary holding "size" = "L", the same call adds "colour" to that very dictionary. This follows from the setter keeping the reference it receives, but it means that two lines given one shared dictionary both see the new value. Copying on write would avoid that, yet it would silently detach the line from a dictionary the caller still fills, so I state the behaviour in the method's comment instead. A read-only dictionary refuses the write with its own exception, which seems right.

The field's comment also has to change, because assignment is no longer the only way it stops being null. Tests should pin down that a new line still reports null, that a lookup on it returns null and leaves it null, that a first store creates the collection, that a repeated name overwrites, that an assigned dictionary is written to in place, and that a null key on a fresh line throws without creating anything.

@@ -36,7 +36,8 @@
 				private string  _batchRemark;
 				/// <summary>
 				/// Line-level extra fields, separate from
-				/// WmsInventoryOwnerTransferRequest.extendFields; null until assigned.
+				/// WmsInventoryOwnerTransferRequest.extendFields; null until assigned or until
+				/// PutExtendField stores a first value.
 				/// </summary>
 				private IDictionary<string,string> _extendFields;
 				public WmsTransferOrderItem (){
@@ -113,6 +114,33 @@
 						get{ return  _extendFields;}
 						set{ _extendFields = value;}
 				}
+
+				/// <summary>
+				/// Stores one line-level extra field, replacing any value already held under the
+				/// same key. The dictionary is created on first use; one that was assigned through
+				/// extendFields is written to in place, not copied.
+				/// </summary>
+				public void PutExtendField(string key, string value)
+				{
+						IDictionary<string,string> fields = _extendFields ?? new Dictionary<string,string>();
+						fields[key] = value;
+						// Kept only after the write, so a rejected key leaves an unset line unset.
+						_extendFields = fields;
+				}
+
+				/// <summary>
+				/// Returns one line-level extra field, or null when the line holds no extra fields
+				/// or none under this key. Never creates the dictionary.
+				/// </summary>
+				public string GetExtendField(string key)
+				{
+						string value;
+						if (_extendFields == null || !_extendFields.TryGetValue(key, out value))
+						{
+								return null;
+						}
+						return value;
+				}
 		}
 
 }
